A store that has had lifecycle documents applied to it can only move forward. Anyone exercising crash recovery wants to try several crash points from the same starting state, yet today they must build a new store and replay every earlier document for each attempt. They also have no direct way to ask what an interrupted operation left behind. Let callers remember a store's state at some moment, go back to it as often as they like, and get a list of what has been created, removed or altered since then, per package, per file record and for the store itself. Applying documents must behave as before.

The store's Apply hands the store and the document to the static Apply, which reads and updates State. The state type is internal, so outside code cannot hold on to it. That is fine for a single run, but crash consistency is about branching: take one starting point, interrupt the operation at one phase, recover, then interrupt it at another phase from the same starting point. Right now each branch needs a fresh store and a full replay.

The building blocks are already here. Clone is described as giving a fully separate copy of the state, and Replace installs every member of another state in one call. What is missing is a public way to hold such a copy, and a way to compare it with the present. I give the store three operations: Checkpoint, Restore and ChangesSince. The held copy travels in a small public class whose constructor and State are internal, so callers can keep it and hand it back but cannot build or alter one.

The trap is Replace. Its comment says it takes next's lists by reference, so a later change to those lists shows in both places. If Restore passed the checkpoint's state straight in, the first restore would work and the second would not. Suppose a package is at Revision 3 in the checkpoint. After a restore, an operation does record.Revision += 1 on the shared record, and the checkpoint itself now says 4. By cloning before Replace, the live record goes to 4, the checkpoint keeps 3, and the next restore gives 3 again.

I could instead make Replace copy its argument. I leave it alone because the static class already calls state.Replace(seed!), and its present contract is documented. Making the copy in Restore puts the cost where the need is. I also go through Replace rather than assigning a new State object, so whoever holds the state object sees the restored contents. Because a restore covers the crash flag and the counter too, going back to a point before a crash also undoes the crashed condition, which is exactly what branching needs.

For the comparison I want something a caller can filter, not text to parse. Each difference is a small record struct with a kind of "added", "removed" or "changed", a member name, and the account and package ids or the file digest where they apply. Packages pair up by both AccountId and PackageId, since the same package under two accounts has to count as two. File records pair up by Digest. I expect those keys to be unique within a state; if they were ever not, the first match would be used, so that is worth checking in the static class.

Within a package, the revision and the eleven JSON members are compared separately, because "the package changed" is too coarse here: a changed journal with an unchanged authority means something quite different from both having moved. I use JsonNode.DeepEquals, which treats two nulls as equal and does not depend on property order. Comparing the text from ToJsonString would be closer to how CloneObj copies, but it would report a reordered object as a change. For file records I compare the Committed flag and the Entries and Owners lists in order, so a reordered owner list does count as a change.

Take a checkpoint where package "pkg" of account "acct" has Revision 3 and a null Journal, with Crashed false and Seq 7. An operation then sets a journal holding "swapped": true, raises Seq to 8 and leaves Crashed true. Today the store offers no method that answers what moved. With ChangesSince the answer is three items: "changed" "journal" for acct and pkg, then "changed" "crashed", then "changed" "seq". After Restore the same call returns an empty list. If the operation had also finished and raised the revision, "revision" would come ahead of "journal".

Audit needs a decision of its own. The static class keeps only the tail of the audit list with TakeLast, so entries can drop off the front while others arrive, and the length can stay the same. Comparing counts alone would therefore miss a change. I compare counts first and then entries pairwise, and report the audit as one item; pairing individual entries would need an identity that these lines do not give them.

Tests should pin down a few things: a checkpoint followed directly by ChangesSince gives an empty list; two restores from one checkpoint with documents applied between them give the same state both times; a package present only now is "added" and one present only in the checkpoint is "removed"; the same package id under two accounts stays apart; and a checkpoint taken from one store can be restored into another without the two sharing records. Nothing on the existing Apply path calls the new members, so its results should not move.

@@ -3,7 +3,8 @@
  * runs against. The store's state holds package records, file records carrying a digest, audit
  * entries, a crash flag and a counter. Each JSON document goes to
  * ExtensionLifecycleCrashConsistency.Apply together with the store. Clone gives a fully separate
- * copy of the state, and Replace installs every member of another state in one call.
+ * copy of the state, and Replace installs every member of another state in one call. A checkpoint
+ * is such a copy held by the caller: a store can return to it or list what differs from it.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -21,7 +22,28 @@
     /// Passes this store along with the document, so the static Apply reads and updates State.
     /// </summary>
     public ExtensionLifecycleCrashConsistencyResult Apply(JsonElement document) => ExtensionLifecycleCrashConsistency.Apply(this, document);
+    /// <summary>
+    /// Keeps a separate copy of the current state, which documents applied later do not touch.
+    /// </summary>
+    public ExtensionLifecycleCrashConsistencyCheckpoint Checkpoint() => new(State.Clone());
+    /// <summary>
+    /// Installs a fresh copy each time, so one checkpoint can be restored more than once.
+    /// </summary>
+    public void Restore(ExtensionLifecycleCrashConsistencyCheckpoint checkpoint) => State.Replace(checkpoint.State.Clone());
+    /// <summary>
+    /// Lists what differs between the checkpoint and the current state; empty when nothing does.
+    /// </summary>
+    public IReadOnlyList<ExtensionLifecycleCrashConsistencyChange> ChangesSince(ExtensionLifecycleCrashConsistencyCheckpoint checkpoint) => State.ChangesSince(checkpoint.State);
 }
+public sealed class ExtensionLifecycleCrashConsistencyCheckpoint
+{
+    internal ExtensionLifecycleCrashConsistencyCheckpoint(LifecycleCrashStoreState state) => State = state;
+    internal LifecycleCrashStoreState State { get; }
+}
+/// <summary>
+/// Kind is "added", "removed" or "changed". The ids are set for packages, Digest for file records.
+/// </summary>
+public readonly record struct ExtensionLifecycleCrashConsistencyChange(string Kind, string Member, string? AccountId = null, string? PackageId = null, string? Digest = null);
 internal sealed class LifecycleCrashStoreState
 {
     public List<LifecyclePackageRecord> Packages { get; set; } = [];
@@ -39,6 +61,31 @@
     /// state.
     /// </summary>
     public void Replace(LifecycleCrashStoreState next) { Packages = next.Packages; Files = next.Files; Audit = next.Audit; Crashed = next.Crashed; Seq = next.Seq; }
+    /// <summary>
+    /// Packages pair up by account and package id, file records by digest; the audit list is
+    /// reported as a whole.
+    /// </summary>
+    public List<ExtensionLifecycleCrashConsistencyChange> ChangesSince(LifecycleCrashStoreState earlier)
+    {
+        List<ExtensionLifecycleCrashConsistencyChange> changes = [];
+        foreach (var item in Packages)
+        {
+            var before = earlier.Packages.Find(item.IsSamePackage);
+            if (before is null) changes.Add(new("added", "package", item.AccountId, item.PackageId));
+            else changes.AddRange(item.ChangedMembers(before).Select(member => new ExtensionLifecycleCrashConsistencyChange("changed", member, item.AccountId, item.PackageId)));
+        }
+        changes.AddRange(earlier.Packages.Where(item => !Packages.Exists(item.IsSamePackage)).Select(item => new ExtensionLifecycleCrashConsistencyChange("removed", "package", item.AccountId, item.PackageId)));
+        foreach (var item in Files)
+        {
+            var before = earlier.Files.Find(other => other.Digest == item.Digest);
+            if (before is null || !item.HasSameContent(before)) changes.Add(new(before is null ? "added" : "changed", "file", Digest: item.Digest));
+        }
+        changes.AddRange(earlier.Files.Where(item => !Files.Exists(other => other.Digest == item.Digest)).Select(item => new ExtensionLifecycleCrashConsistencyChange("removed", "file", Digest: item.Digest)));
+        if (Audit.Count != earlier.Audit.Count || Audit.Zip(earlier.Audit).Any(pair => !JsonNode.DeepEquals(pair.First, pair.Second))) changes.Add(new("changed", "audit"));
+        if (Crashed != earlier.Crashed) changes.Add(new("changed", "crashed"));
+        if (Seq != earlier.Seq) changes.Add(new("changed", "seq"));
+        return changes;
+    }
     /// <summary>
     /// A JsonNode can have only one parent, so writing it to text and parsing it back gives a new
     /// tree that can be attached elsewhere.
@@ -66,6 +113,22 @@
     /// members that are null stay null.
     /// </summary>
     public LifecyclePackageRecord Clone() => new() { AccountId = AccountId, PackageId = PackageId, Revision = Revision, Lock = CloneObj(Lock), Authority = CloneObj(Authority), Catalog = CloneObj(Catalog), Grants = CloneObj(Grants), Bindings = CloneObj(Bindings), Data = CloneObj(Data), Handles = CloneObj(Handles), Files = CloneObj(Files), Source = CloneObj(Source), Staged = CloneObj(Staged), Journal = CloneObj(Journal) };
+    public bool IsSamePackage(LifecyclePackageRecord other) => AccountId == other.AccountId && PackageId == other.PackageId;
+    /// <summary>
+    /// JSON members are compared by content, so property order does not count as a change.
+    /// </summary>
+    public List<string> ChangedMembers(LifecyclePackageRecord earlier)
+    {
+        (string Name, JsonObject? Now, JsonObject? Before)[] members =
+        [
+            ("lock", Lock, earlier.Lock), ("authority", Authority, earlier.Authority), ("catalog", Catalog, earlier.Catalog), ("grants", Grants, earlier.Grants),
+            ("bindings", Bindings, earlier.Bindings), ("data", Data, earlier.Data), ("handles", Handles, earlier.Handles), ("files", Files, earlier.Files),
+            ("source", Source, earlier.Source), ("staged", Staged, earlier.Staged), ("journal", Journal, earlier.Journal),
+        ];
+        List<string> changed = Revision == earlier.Revision ? [] : ["revision"];
+        changed.AddRange(members.Where(item => !JsonNode.DeepEquals(item.Now, item.Before)).Select(item => item.Name));
+        return changed;
+    }
     private static JsonObject? CloneObj(JsonObject? item) => item is null ? null : JsonNode.Parse(item.ToJsonString())!.AsObject();
 }
 internal sealed class LifecycleFileRecord
@@ -79,4 +142,8 @@
     /// strings never change.
     /// </summary>
     public LifecycleFileRecord Clone() => new() { Digest = Digest, Entries = [.. Entries], Committed = Committed, Owners = [.. Owners] };
+    /// <summary>
+    /// Compares everything but the digest; the order of Entries and Owners counts.
+    /// </summary>
+    public bool HasSameContent(LifecycleFileRecord other) => Committed == other.Committed && Entries.SequenceEqual(other.Entries) && Owners.SequenceEqual(other.Owners);
 }
